The skill tooltip builds its name line and its description separately for the full and the minimal layout. The markup for the bracketed shortcut key, the rule for when extra combat info appears, and the coloured block that holds it are all written out twice, and the test for active dungeon combat is repeated inline each time. A change to a colour or a rule in one layout can easily miss the other. Each of these should be stated once and shared by both layouts. Every tooltip must keep showing exactly the text it shows today, including when each layout shows the shortcut key.

Two layouts write the same two pieces of text here. The full one, in SetInfo, and the stripped-down one, in SetMinimalInfoLayout, each assemble a skill name with an optional shortcut key, and each extend a description with ExtraToolTipInfo. The string pieces are identical: the grey tag with #A0A0A0 around the bracketed key, and the red tag with #B32422 after two newlines. Nothing ties the copies together, so changing the shade in one place leaves the other behind without any compile error.

The combat test is the third repetition. Comparing CurrentWorldState with WorldState.DUNGEON and then reading IsCombatActive appears in the full layout's name condition, in its extra-info condition, and again in the minimal layout's extra-info condition. It is one question, whether a fight is running in a dungeon, so it deserves one answer. I keep the operand order in the shared version, so the combat engine is still asked only when the world state is already DUNGEON.

The name needs more care, because the two layouts do not agree on when the key appears. The full one wants a hovered object and active dungeon combat; the minimal one wants only a hovered object. It is tempting to fold both into one rule, but that would alter what players see: either the minimal tooltip loses its key outside combat, or the full one gains it there. So the shared part is only the formatting, and each layout passes in its own decision as a bool. The difference then stands out at the two calls instead of being buried in two long string expressions.

Take a skill named Ember, with a hovered object whose shortcut key comes back as q. In dungeon combat both layouts produce "Ember <color=#A0A0A0>[Q]</color>" today, and GetNameText(true) produces the same string, since it still applies ToUpperInvariant and the same tags. Outside combat the full layout gives plain "Ember", because its condition is false and GetNameText returns mSkill.Name untouched. The minimal layout still gives the bracketed form there, because it passes only MouseOverObject != null.

The description rule really is the same in both layouts, so the whole of it can move into AppendExtraInfo, condition included. With a description of "Burns a foe." and extra info of "Silenced", active dungeon combat yields "Burns a foe.", two newlines, then "<color=#B32422>Silenced</color>", both now and afterwards. With empty extra info, or with no fight in progress, the description comes back as it went in. The helper takes the description as a parameter because the minimal layout always starts from mSkill.Description, while the full one has already chosen its own desc by that point.

One edge is worth preserving deliberately. The present check compares ExtraToolTipInfo with an empty string and nothing else, so a null value would pass it and append an empty coloured block. Switching to a broader emptiness check would look tidier, but it changes a result, and this work is about having one copy of the rule, not a new rule. I carry the comparison over as it stands.

Null handling also stays where it is. SetMinimalInfoLayout wraps both its name and its description writes in mSkill != null, and those guards matter: the buff and debuff hover code fills this tooltip with a plain name and description, probably with no skill set at all. The helpers therefore read mSkill directly, and the minimal layout calls them only inside those guards. GetNameText likewise touches MouseOverObject only when asked for the key, and both calls ask for it only after checking that the object exists. It still expects a SkillUI on that object, as the existing comment in the full layout says.

I considered going further and building the name and description in one step for both layouts, with a flag for the minimal case. That would drag each layout's choice of description and its key rule into a single method full of branches, which is harder to read than two short calls. I also leave alone the case described just after the extra-info step, a dungeon outside combat with the use-item panel open. Negating the new combat check would not express it, since that negation is also true outside dungeons altogether.

The helpers are private, so other screens that call SetSkill or SetText see no difference in what they can call. If a derived tooltip replaces SetInfo, its own version carries on as before. The comment about only adding the extra info in the combat UI moves in substance to the summary on AppendExtraInfo, where the condition now lives.

A test should pin the resulting strings rather than the helpers. The useful cases are the full layout hovered in and out of dungeon combat, the minimal layout hovered outside combat, where the key must still appear, and either layout with no hovered object, where it must not. For descriptions, I would check both layouts with extra info set and empty, in combat and out of it, and assert the exact markup so that a stray space or colour shows up.

@@ -102,6 +102,44 @@
         SetText();
     }
 
+    /// <summary>
+    /// True only while a fight is running in a dungeon; the combat engine is not asked in any other
+    /// world state.
+    /// </summary>
+    private bool IsInDungeonCombat()
+    {
+        return GameSceneManager.Instance.CurrentWorldState == WorldState.DUNGEON && CombatEngineTIO.Instance.IsCombatActive;
+    }
+
+    /// <summary>
+    /// The skill's name, followed by the bracketed shortcut key when showShortCut is true. In that
+    /// case MouseOverObject must be set and is expected to carry a SkillUI.
+    /// </summary>
+    private string GetNameText(bool showShortCut)
+    {
+        if (!showShortCut)
+        {
+            return mSkill.Name;
+        }
+
+        string key = TioInputManager.Instance.GetShortCutKey(MouseOverObject.GetComponent<SkillUI>()).ToUpperInvariant();
+        return mSkill.Name + " <color=#A0A0A0>[" + key + "]</color>";
+    }
+
+    /// <summary>
+    /// Adds a non-empty ExtraToolTipInfo below the description, inside a color tag. The extra is
+    /// meant for the combat ui only, so outside dungeon combat desc is returned unchanged.
+    /// </summary>
+    private string AppendExtraInfo(string desc)
+    {
+        if (IsInDungeonCombat() && mSkill.ExtraToolTipInfo != "")
+        {
+            return desc + "\n\n<color=#B32422>" + mSkill.ExtraToolTipInfo + "</color>";
+        }
+
+        return desc;
+    }
+
     protected virtual void SetInfo()
     {
         if (HexPreviewAnimator != null)
@@ -111,15 +149,7 @@
         
         // The bracketed shortcut key is appended only while hovering in active dungeon combat, and
         // the hovered object is expected to carry a SkillUI.
-        if (MouseOverObject != null && GameSceneManager.Instance.CurrentWorldState == WorldState.DUNGEON && CombatEngineTIO.Instance.IsCombatActive)
-        {
-            NameText.SetText(mSkill.Name + " <color=#A0A0A0>[" + TioInputManager.Instance.GetShortCutKey(MouseOverObject.GetComponent<SkillUI>()).ToUpperInvariant()
-                + "]</color>");
-        }
-        else
-        {
-            NameText.SetText(mSkill.Name);
-        }
+        NameText.SetText(GetNameText(MouseOverObject != null && IsInDungeonCombat()));
        
 
         NameText.color = Resist.GetResistColor(mSkill.DamageType);
@@ -132,9 +162,7 @@
             DamageType.SetText(Resist.GetNameFromEnum(mSkill.DamageType));
             DamageType.color = Resist.GetResistColor(mSkill.DamageType);
         }
-        //Should only add this extra if this is used in combat ui
-        if (GameSceneManager.Instance.CurrentWorldState == WorldState.DUNGEON && CombatEngineTIO.Instance.IsCombatActive && mSkill.ExtraToolTipInfo != "")
-            desc = desc + "\n\n<color=#B32422>" +  mSkill.ExtraToolTipInfo+ "</color>";
+        desc = AppendExtraInfo(desc);
 
 
         // In a dungeon outside combat with the use-item panel open, OutOfCombatDescription
@@ -275,24 +303,13 @@
         Icon.gameObject.SetActive(false);
         if (mSkill != null)
         {
-            if (MouseOverObject != null)
-            {
-                NameText.SetText(mSkill.Name + " <color=#A0A0A0>[" + TioInputManager.Instance.GetShortCutKey(MouseOverObject.GetComponent<SkillUI>()).ToUpperInvariant() + "]</color>");
-            }
-            else
-            {
-                NameText.SetText(mSkill.Name);
-            }
+            NameText.SetText(GetNameText(MouseOverObject != null));
         }
         NameText.rectTransform.anchoredPosition = new Vector2(-25, -7);
 
         if (mSkill != null)
         {
-            string desc = mSkill.Description;
-            if (GameSceneManager.Instance.CurrentWorldState == WorldState.DUNGEON && CombatEngineTIO.Instance.IsCombatActive && mSkill.ExtraToolTipInfo != "")
-                desc = desc + "\n\n<color=#B32422>" + mSkill.ExtraToolTipInfo + "</color>";
-
-            DescriptionText.SetText(desc);
+            DescriptionText.SetText(AppendExtraInfo(mSkill.Description));
         }
 
         CostValue.SetText("");
